A malformed command line stops the whole run instead of being answered. "click 120" indexes past the end of the words and throws. "wait abc" or "click a b" throws from the number parse. "wait NaN" or "wait 1e9" gives a frame count that makes no sense. "wait -1" and "back now" are silently accepted.

A known command written wrongly should be reported and skipped, and the session should go on. That matters for a player typing by hand and for scripted sessions. Well-formed commands must behave exactly as they do today.

Run reads one line at a time and splits it on spaces. It then branches on the first word. The click branch reads words[1] and words[2] straight away and passes them to Number, which calls float.Parse with the invariant culture. The wait branch does the same with words[1] and turns the seconds into a frame count with (int)Math.Round(Program.Number(words[1]) * 60). The back and show branches ignore every word after the first. Only a completely unknown first word gets a reply, "unknown command: " followed by the line, and the loop goes on.

So the error handling is lopsided. A typo in the command name is handled gracefully. A typo in its arguments is not. "click 120" has only two words, so words[2] throws IndexOutOfRangeException. "click a b" and "wait" followed by garbage throw FormatException. None of these are caught, so they leave Run altogether and end the session with whatever the game had on screen. For a player typing commands, one slip ends the game. For a scripted session, the whole script stops at that line with an exception instead of output.

Numbers that do parse are not all sensible either. float.Parse with the invariant culture accepts "NaN" and "Infinity". In "wait NaN" the product with 60 is NaN, and casting that to int in an unchecked context gives an unspecified value. The same happens with a huge wait like "wait 1e9": 6e10 does not fit in an int. A negative wait such as "wait -1" gives frames = -60, so the loop runs zero times and the line quietly does nothing. That hides the mistake rather than reporting it.

What I want is one more kind of reply, next to "unknown command:": "bad command: " followed by the line. It is given when the command name is known but its words are wrong. Like the unknown-command reply, it skips the line with continue, so no frame is stepped and no input is set. Then the run reads the next line. The player's session and the game state stay as they were, and the mistake is visible in the output.

I considered wrapping the whole loop body in a try/catch for FormatException and IndexOutOfRangeException. That would be shorter, but it would also swallow exceptions thrown from inside Engine.Frame or a scene load. Those are real game failures and should not be dressed up as input errors. It would also do nothing for NaN, infinite or negative waits, because those raise no exception. So I check each command's words where it is parsed. Every command gets an exact word count: click takes three, wait takes two, back and show take one. A TryNumber helper replaces Number. It parses with the same styles float.Parse uses by default, NumberStyles.Float with AllowThousands, so every number accepted today is still accepted. It also refuses NaN and the infinities. Number has no other use once the branches use TryNumber, so TryNumber takes its place.

For wait I reject a negative value and any value where seconds * 60 >= int.MaxValue. Both sides of that comparison are float, and int.MaxValue becomes 2147483648f. So any product that passes the check is at most the next float below that value, and Math.Round of it fits in an int. The frame count is still computed with the same expression as before, so the rounding of ordinary waits does not move. "wait 0" stays legal and steps no frames. "wait -0" also passes, because negative zero is not less than zero.

Some examples. "click 10 20" still sets the mouse position to (10, 20, 0), raises mouseButtonDown and steps one frame. "wait 0.5" still steps 30 frames. "click 120" throws today and now prints "bad command: click 120". "wait -1" steps nothing and prints nothing today; now it prints "bad command: wait -1". "wait 1e9" now prints "bad command: wait 1e9" instead of casting 6e10 to int. Extra words are a visible change: "back now" and "show all" used to act like "back" and "show", and now they are reported as bad commands. I accept that, because the grammar in the summary comment lists no such words.

The summary comment at the top lists the commands. I extend it to say that a malformed line of a known command is answered with "bad command:" and skipped, so the documented grammar and the behaviour match. Nothing else in the file has to change. Load, the scene table and the frame loop are untouched. The tests feed commands through Program.Run, and well-formed lines produce the same output as before.

A test should pin down a few things. A session containing "click 1", "wait x", "wait -2", "wait NaN" and "back now" prints one "bad command:" line for each, with the original line text. The following valid commands still run, and no exception escapes. A valid click followed by show still reaches the next scene exactly as today. The unknown-command reply keeps its wording.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The host's part, which Unity plays on a phone: the scene table, 60 frames a second, the level
 /// loads and the quit that the game asks for, and a player's input read as commands, one a line:
-/// click X Y, back, wait S, show.
+/// click X Y, back, wait S, show. A line of a known command whose words are wrong (too few or too
+/// many, a number that does not parse, a wait that is negative or too long) is answered with
+/// "bad command:" and skipped, and the run goes on.
 /// </summary>
 public static class Program {
     // Each scene's root object carries its scene class.
@@ -33,16 +35,35 @@
                 continue;
             }
             else if (words[0] == "click") {
-                Input.mousePosition = new Vector3(Program.Number(words[1]), Program.Number(words[2]), 0);
+                float x, y;
+                if (words.Length != 3 || !Program.TryNumber(words[1], out x) || !Program.TryNumber(words[2], out y)) {
+                    output.WriteLine("bad command: " + line);
+                    continue;
+                }
+                Input.mousePosition = new Vector3(x, y, 0);
                 Input.mouseButtonDown = true;
             }
             else if (words[0] == "back") {
+                if (words.Length != 1) {
+                    output.WriteLine("bad command: " + line);
+                    continue;
+                }
                 Input.heldKey = KeyCode.Escape;
             }
             else if (words[0] == "wait") {
-                frames = (int)Math.Round(Program.Number(words[1]) * 60);
+                float seconds;
+                // A wait must be a count of frames that an int can hold.
+                if (words.Length != 2 || !Program.TryNumber(words[1], out seconds) || seconds < 0 || seconds * 60 >= int.MaxValue) {
+                    output.WriteLine("bad command: " + line);
+                    continue;
+                }
+                frames = (int)Math.Round(seconds * 60);
             }
             else if (words[0] == "show") {
+                if (words.Length != 1) {
+                    output.WriteLine("bad command: " + line);
+                    continue;
+                }
                 output.WriteLine("scene: " + Application.loadedLevelName);
                 foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>()) {
                     if (text.renderer.enabled) {
@@ -79,7 +100,9 @@
         Program.scenes[scene]();
     }
 
-    private static float Number(string word) {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    // A number as the commands write it; NaN and the infinities do not count as one.
+    private static bool TryNumber(string word, out float number) {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 }
